Turning the HerdwardAura setting on or off during a session has no effect, because it is only consulted while the set bonus is being created. Make the change count the next time the bonus starts, like the set's eitr regen setting, so players needn't restart.

The Herdward set bonus gets its aura inside the setup callback given to ItemKit.MakeEffect. That callback reads MeadowsConfig.HerdwardAura.Value, and only when it is true does it ask SpellFx.LocalEffectPrefab for the aura prefab and store the result in m_startEffects. The existing comment says as much: the setting is read there and not in the Cfg.Live block, so it only decides what is attached when the callback runs. The neighbouring SetEitrRegen value is written in that live block, so two settings for the same bonus behave differently.

I want the choice made in the live block, but the prefab should still be built during registration. Building it on demand from a config change would probably mean creating a prefab after the game has collected its own, which is a risk I don't need for one optional visual. So the prefab is always requested up front, and the live block only picks between two effect lists. For the off state I keep the list the new effect already carries in m_startEffects, which is exactly what it has today when the aura is disabled. With no setup left to do, the callback becomes null, as it already is for MagicWarmHoney.

Take a session that starts with HerdwardAura false. Today the callback leaves m_startEffects alone, and switching to true later changes nothing. With the new code the first live pass assigns that same untouched list, and the pass after the switch assigns the aura list. Starting at true and switching to false goes the other way: today the aura stays attached, afterwards the plain list returns. If LocalEffectPrefab yields null, both choices are the plain list, so the bonus still has no start effect.

The cost is that the aura prefab now gets built even for players who keep it off. A bonus that is already active probably runs on its own copy, so the toggle should show once the set is taken off and put back on. The effect keeps its MagicHerdward name, which matters because GentleWilds looks the bonus up by SetBonus.NameHash(). A test should pin m_startEffects after toggling in both directions, plus the null prefab case. The setting's description still has to be checked for any mention of a restart.

@@ -114,20 +114,15 @@
                 se.m_tickInterval = 1f;
                 se.m_healthPerTickMinHealthPercentage = 0f;
             });
-            SetBonus = ItemKit.MakeEffect<SE_Stats>("MagicHerdward", se =>
-            {
-                // The aura config is read inside this setup callback, not in the Cfg.Live block,
-                // so it only decides whether start effects are attached when the callback runs.
-                GameObject line = MeadowsConfig.HerdwardAura.Value
-                    ? SpellFx.LocalEffectPrefab("MagicFx_HerdwardAura", "vfx_herdward_setbonus", null, 0f)
-                    : null;
-                // LocalEffectPrefab can yield null, and in that case the set bonus simply has no
-                // start effect.
-                if (line != null)
-                {
-                    se.m_startEffects = SpellFx.Effects(line);
-                }
-            });
+            SetBonus = ItemKit.MakeEffect<SE_Stats>("MagicHerdward", null);
+            // The aura is built whatever HerdwardAura says, so the Cfg.Live block below can switch
+            // it on or off later in the session.
+            GameObject line = SpellFx.LocalEffectPrefab(
+                "MagicFx_HerdwardAura", "vfx_herdward_setbonus", null, 0f);
+            EffectList noAura = SetBonus.m_startEffects;
+            // LocalEffectPrefab can yield null, and in that case the set bonus simply has no
+            // start effect.
+            EffectList aura = line != null ? SpellFx.Effects(line) : noAura;
             // WarmHoney needs no setup here; its duration and regen come only from the live config
             // block.
             WarmHoney = ItemKit.MakeEffect<SE_Stats>("MagicWarmHoney", null);
@@ -143,6 +138,8 @@
                 // Config stores the bonus as a fraction: SetEitrRegen 0.25 gives a multiplier of
                 // 1.25. HoneyEitrRegen below works the same way.
                 SetBonus.m_eitrRegenMultiplier = 1f + MeadowsConfig.SetEitrRegen.Value;
+                // Start effects play when the bonus begins, so a toggle shows the next time it does.
+                SetBonus.m_startEffects = MeadowsConfig.HerdwardAura.Value ? aura : noAura;
                 WarmHoney.m_ttl = MeadowsConfig.HoneyDuration.Value;
                 WarmHoney.m_eitrRegenMultiplier = 1f + MeadowsConfig.HoneyEitrRegen.Value;
             });
